Recognition of server and code versions in DataUtils is spelled out three times: once for the server value, once for the code value and once for the display text. Supporting another release means keeping all three in step, and a forgotten one quietly yields UNKNOWN or "Unknown". Stray whitespace has the same effect: a server value of "620 " is not recognised, so checkIfVersionsMatch treats a real mismatch as a match. Each known release should be described in a single place, and whitespace around either version should be ignored. Recognition and display texts for clean values must stay as they are.

The knowledge about a release sits in three separate if/else chains. convertServerSapVersion knows that "620" means SAP_47, convertCodeSapVersion knows that an ending of "47" means SAP_47, and getSapVersionDescription knows that SAP_47 is shown as "4.7". Nothing ties these three facts together, although they describe one and the same release.

That matters because all three methods end in a quiet fallback. If someone teaches the server chain a new release and forgets the code chain, the code side comes out as UNKNOWN, and the comment on checkIfVersionsMatch says that an unrecognised version on either side counts as a match. The omission therefore switches the check off for that release instead of failing loudly.

The second weakness ends in the same place. Both converters compare the raw string. A server value of "620 " is not equal to "620" and does not start with "7", so it becomes UNKNOWN. A code value of "x2005 " does not end with "2005", so it becomes UNKNOWN too. These values come from outside the class, and the step runner already trims the message type it reads from the connector, so padding is probably a realistic thing to meet here.

Take server "620 " with code "x2005". Under the present lines the server side is UNKNOWN, the code side is SAP_ECC6, and the pair counts as a match. With the whitespace ignored, the server side is SAP_47, the two known versions differ, and the result is false, which is what the documented rule intends for two known but different versions.

I want one entry per release that holds the SAPVersion member, the server code, the code suffix and the display text. A small private nested class, ReleaseInfo, does this, and a static list called knownReleases holds four of them. The static constructor already fills the message-type table, so filling the list right after it follows the way the class sets up its lookup data and guarantees the list exists before any helper runs.

A dictionary per direction looks tempting, since the message types use one, but it does not fit. The server rule is exact for three codes and a prefix for "7", and the code rule is a suffix test. Neither is a plain key lookup. Separate dictionaries would also spread one release over several structures again, which is the very thing I want to end. With four entries, walking a list costs nothing worth measuring.

The prefix case needs its own marker. ReleaseInfo takes a boolean, serverCodeIsPrefix, which is true only for the SAP_ECC6 entry. matchesServerVersion then uses StartsWith for that entry and Equals for the others. I prefer this to a wildcard inside the code string, because a wildcard would need parsing rules of its own for a single use.

Order is worth keeping even though it decides nothing today. The chains test SAP_46C, SAP_47, SAP_ECC5 and SAP_ECC6 in that sequence, and the list is filled in the same sequence with the first fit winning. None of the exact codes "46C", "620" and "640" starts with "7", and no value can end in two of the four suffixes, so no input fits two entries. The comment above the list still says that the first fit wins, so that whoever adds a release thinks about overlap.

Comparison semantics stay put. The exact and suffix tests keep StringComparison.CurrentCultureIgnoreCase. The prefix test for "7" has no comparison argument at present and gets the same one as the others; a digit has no case, so it accepts the same values. For clean input I can follow "702": it equals none of the three exact codes, fits the "7" prefix and gives SAP_ECC6 both before and after. "build_46C" likewise still gives SAP_46C through its ending.

Trimming belongs in the converters, once, ahead of the loop, rather than in checkIfVersionsMatch. The recorder manager calls the converters directly as well, to build the descriptions of both versions. If only the match check trimmed, it could report a mismatch while the description of the same padded value still read "Unknown". With the trim inside the converters, both paths agree, and "620 " is described as "4.7".

The edges are few. Null and empty strings still return UNKNOWN from the first check, so Trim never sees null. A string of only blanks becomes empty after trimming, fits no entry and ends as UNKNOWN, as it does today. Blanks inside a value are left alone: only the outside is cleaned. On the server side it is leading whitespace that defeats the "7" prefix today, so " 701" changes from UNKNOWN to SAP_ECC6, while "701 " is already recognised.

getSapVersionDescription becomes a lookup by SAPVersion over the same list. The four texts "4.6C", "4.7", "ECC5" and "ECC6" move unchanged into the entries. UNKNOWN has no entry, so it still falls through to "Unknown". I deliberately give UNKNOWN no entry of its own, because it would need a server code and a suffix that must never fit, and that would be a trap for the matching methods.

I leave the rule that an unrecognised version counts as a match. One could argue for being stricter, but that would change results for clean values such as a server version of "800", and it is a separate decision. The signatures of all four public methods stay as they are, so callers compile unchanged; the only difference they can notice is that padded versions are now recognised, which can turn a former match into a mismatch. The comments on the three lookups, the match check and the file header need to describe the shared list and the trimming.

Tests should pin three things. The first is a table of clean values: "46C", "46c", "620", "640", "702" and "800" on the server side, the four endings on the code side, and all five descriptions. The second is padding: "620 " gives SAP_47, " 701" gives SAP_ECC6, "x2005 " gives SAP_ECC6, and a blank string gives UNKNOWN. The third is the combined effect: checkIfVersionsMatch with "620 " and "x2005" returns false, with " 701" and "x2005 " it returns true, and with "800" and "x2005" it stays true.

@@ -2,9 +2,10 @@
  * Static helpers that turn raw strings from configuration, server and recorder sources into typed
  * values. They cover enum parsing with a fallback, message-type letters, version identifiers
  * mapped onto SAPVersion and compared, recorder version age, run-status text, and several
- * fixed-string flag checks. The static constructor builds the shared logger and the
- * letter-to-MessageType table before any member runs. Several helpers log and return a fallback
- * instead of throwing. The two version converters feed checkIfVersionsMatch, and
+ * fixed-string flag checks. The static constructor builds the shared logger, the
+ * letter-to-MessageType table and the list of known releases before any member runs. Several
+ * helpers log and return a fallback instead of throwing. The two version converters read the
+ * release list and feed checkIfVersionsMatch, and
  * getCompositeFields reads the CompositeField links that Test.initCompositeFields assigns.
  */
 using System;
@@ -17,6 +18,7 @@
     public class DataUtils
     {
         private static Logger logger;
+        private static List<ReleaseInfo> knownReleases;
         private static Dictionary<string, MessageType> msgTypeDic; 
 
         static DataUtils()
@@ -31,6 +33,13 @@
             msgTypeDic.Add("s", MessageType.INFO);
             msgTypeDic.Add("I", MessageType.INFO);
             msgTypeDic.Add("i", MessageType.INFO);
+
+            // One entry per release; the converters return the first entry that fits.
+            knownReleases = new List<ReleaseInfo>();
+            knownReleases.Add(new ReleaseInfo(SAPVersion.SAP_46C, "46C", false, "46c", "4.6C"));
+            knownReleases.Add(new ReleaseInfo(SAPVersion.SAP_47, "620", false, "47", "4.7"));
+            knownReleases.Add(new ReleaseInfo(SAPVersion.SAP_ECC5, "640", false, "2004", "ECC5"));
+            knownReleases.Add(new ReleaseInfo(SAPVersion.SAP_ECC6, "7", true, "2005", "ECC6"));
         }
 
         /// <summary>
@@ -100,9 +109,67 @@
         }
 
         /// <summary>
+        /// One known release: the version it stands for, how the server value and the code value
+        /// identify it, and the text shown for it. Both converters and the description lookup
+        /// read these entries, so a release is described in one place only.
+        /// </summary>
+        private class ReleaseInfo
+        {
+            private readonly SAPVersion version;
+            private readonly string serverCode;
+            private readonly bool serverCodeIsPrefix;
+            private readonly string codeSuffix;
+            private readonly string description;
+
+            /// <summary>
+            /// With serverCodeIsPrefix set, every server value starting with serverCode belongs to
+            /// this release; otherwise the server value has to equal serverCode.
+            /// </summary>
+            public ReleaseInfo(SAPVersion version, string serverCode, bool serverCodeIsPrefix, string codeSuffix, string description)
+            {
+                this.version = version;
+                this.serverCode = serverCode;
+                this.serverCodeIsPrefix = serverCodeIsPrefix;
+                this.codeSuffix = codeSuffix;
+                this.description = description;
+            }
+
+            public SAPVersion Version
+            {
+                get { return version; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            /// <summary>
+            /// Case-insensitive test of an already trimmed server value.
+            /// </summary>
+            public bool matchesServerVersion(string serverSapVersion)
+            {
+                if (serverCodeIsPrefix)
+                {
+                    return serverSapVersion.StartsWith(serverCode, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return serverCode.Equals(serverSapVersion, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Case-insensitive suffix test of an already trimmed code value.
+            /// </summary>
+            public bool matchesCodeVersion(string codeSapVersion)
+            {
+                return codeSapVersion.EndsWith(codeSuffix, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// An unrecognised version on either side counts as a match, so false comes only from two
-        /// known but different versions, logged at Fatal level. Example: server "701" gives
-        /// SAP_ECC6 and code "x2005" gives SAP_ECC6, so the result is true.
+        /// known but different versions, logged at Fatal level. Whitespace around either version
+        /// is ignored. Example: server "701" gives SAP_ECC6 and code "x2005" gives SAP_ECC6, so
+        /// the result is true; server "620 " gives SAP_47, so with the same code it is false.
         /// </summary>
         public static bool checkIfVersionsMatch(string serverSapVersion, string codeSapVersion)
         {
@@ -136,9 +203,10 @@
         }
 
         /// <summary>
-        /// Exact, case-insensitive matches are tried first for the three fixed codes. Any other
-        /// value starting with "7" counts as SAP_ECC6, and everything else, including null or
-        /// empty, is UNKNOWN. Example: "620" gives SAP_47 and "702" gives SAP_ECC6.
+        /// Trims the value and returns the first known release whose server code fits. Three
+        /// codes must match exactly, ignoring case, and any value starting with "7" counts as
+        /// SAP_ECC6. Everything else, including null, empty or whitespace-only, is UNKNOWN.
+        /// Example: "620" and "620 " give SAP_47 and "702" gives SAP_ECC6.
         /// </summary>
         public static SAPVersion convertServerSapVersion(string serverSapVersion)
         {
@@ -146,28 +214,21 @@
             {
                 return SAPVersion.UNKNOWN;
             }
-            else if ("46C".Equals(serverSapVersion, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SAPVersion.SAP_46C;
-            }                
-            else if ("620".Equals(serverSapVersion, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SAPVersion.SAP_47;
-            }            
-            else if ("640".Equals(serverSapVersion, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SAPVersion.SAP_ECC5;
-            }            
-            else if (serverSapVersion.StartsWith("7"))
-            {
-                return SAPVersion.SAP_ECC6;
+            string trimmedVersion = serverSapVersion.Trim();
+            foreach (ReleaseInfo release in knownReleases)
+            {
+                if (release.matchesServerVersion(trimmedVersion))
+                {
+                    return release.Version;
+                }
             }
             return SAPVersion.UNKNOWN;
         }
 
         /// <summary>
-        /// Matches by suffix only, so any prefix is ignored: "build_46C" gives SAP_46C and "x2004"
-        /// gives SAP_ECC5. Null, empty or other endings give UNKNOWN.
+        /// Trims the value and matches it against the known releases by suffix only, so any prefix
+        /// is ignored: "build_46C" gives SAP_46C and "x2004 " gives SAP_ECC5. Null, empty,
+        /// whitespace-only or other endings give UNKNOWN.
         /// </summary>
         public static SAPVersion convertCodeSapVersion(string codeSapVersion)
         {
@@ -175,45 +236,29 @@
             {
                 return SAPVersion.UNKNOWN;
             }
-            else if (codeSapVersion.EndsWith("46c", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SAPVersion.SAP_46C;
-            }                
-            else if (codeSapVersion.EndsWith("47", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SAPVersion.SAP_47;
-            }            
-            else if (codeSapVersion.EndsWith("2004", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SAPVersion.SAP_ECC5;
-            }            
-            else if (codeSapVersion.EndsWith("2005", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return SAPVersion.SAP_ECC6;
+            string trimmedVersion = codeSapVersion.Trim();
+            foreach (ReleaseInfo release in knownReleases)
+            {
+                if (release.matchesCodeVersion(trimmedVersion))
+                {
+                    return release.Version;
+                }
             }
             return SAPVersion.UNKNOWN;
         }
 
         /// <summary>
-        /// Display text for a version; UNKNOWN and any other value fall through to "Unknown".
+        /// Display text for a version, taken from the known releases; UNKNOWN and any other value
+        /// without an entry there fall through to "Unknown".
         /// </summary>
         public static string getSapVersionDescription(SAPVersion sapVersion)
         {
-            if (sapVersion == SAPVersion.SAP_46C)
-            {
-                return "4.6C";
-            }
-            else if (sapVersion == SAPVersion.SAP_47)
-            {
-                return "4.7";
-            }
-            else if (sapVersion == SAPVersion.SAP_ECC5)
-            {
-                return "ECC5";
-            }
-            else if (sapVersion == SAPVersion.SAP_ECC6)
-            {
-                return "ECC6";
+            foreach (ReleaseInfo release in knownReleases)
+            {
+                if (release.Version == sapVersion)
+                {
+                    return release.Description;
+                }
             }
             return "Unknown";
         }
